The web icon component can end up showing an icon that no longer belongs to its item. When the item loses its icon, or the component is pointed at an item without one, the old picture stays on screen and its cached image stays held until the object is destroyed. When the icon changes while an earlier download is still in flight, a late earlier result can overwrite the newer icon. Every successful load also leaves behind a sprite that is never freed. The renderer should always reflect the item's current icon, and nothing for a dropped icon should linger.

Today `OnChange` only does work when the item exists and has a non-empty "icon" string. In that case it unloads the previously requested key if the new key differs, remembers the new key in `loadedIcon`, and asks `LocalFileCache.instance.LoadImageFromURL` for the texture. When there is no item or no icon, the method does nothing. The old key is not unloaded, `loadedIcon` keeps pointing at it, and `spriteRenderer.sprite` keeps showing the picture from the previous item. The cached image is only released in `OnDestroy`, which may be much later.

Here is a concrete case. First the item's icon is "a.png", and the sprite for it gets shown. Then the item is swapped for one whose "icon" is missing or is not a string. Under the present lines the renderer still shows "a.png", `loadedIcon` is still "a.png", and the cache entry is still held. Under the new lines the same call unloads "a.png", sets `loadedIcon` to null and clears the sprite from the renderer.

The second problem is in the callback. It closes over the local `icon` but never checks whether that icon is still the one wanted. Downloads finish in any order. Suppose icon "a.png" is requested and then "b.png", and "b.png" comes back first. The callback for "a.png" then runs last and puts the "a.png" sprite on the renderer, even though the cache entry for "a.png" has already been unloaded. With the change, the callback first compares `loadedIcon` with its own `icon` and returns when they differ. In that example `loadedIcon` is "b.png", so the late "a.png" result is dropped and neither `onLoad` nor `onError` fires for it. Raising `onError` for a request nobody wants any more would mislead listeners, so I drop it silently.

The same check also covers a callback that arrives after the component has been destroyed. `OnDestroy` will leave `loadedIcon` null, so a late result no longer touches a destroyed renderer.

The third weakness is that `Sprite.Create` makes a new Sprite object on every successful load, and nothing ever destroys it. Switching icons, or calling "Update Display" repeatedly, piles up sprite objects. I keep the sprite this component made in a private `createdSprite` field. When a new one is made, the old one is destroyed. When the icon is released, the sprite is destroyed too. Only the Sprite is destroyed, never the texture, because the texture belongs to the cache and is handed back through `UnloadImage`.

To keep the release logic in one place, I add a private `ReleaseIcon` helper. It unloads `loadedIcon` if set and nulls it. It takes the created sprite off the renderer, but only if the renderer is still showing that sprite, and then destroys it. `OnChange` calls it when the key changes, `OnDestroy` calls it, and the new else branch for "no item or no icon" calls it. The renderer check means a sprite that a designer assigned in the scene is never cleared unless this component replaced it. The `spriteRenderer != null` check relies on Unity's overloaded null, so it stays safe during teardown, when the renderer may already be gone.

I considered keeping the old sprite visible while a new key downloads and only swapping it on success. I decided against it. If the new download fails, the renderer would go on showing the previous item's icon next to an `onError`, which is exactly the mismatch this fix removes. So a key change now clears the picture at once, and the new one appears when it arrives.

When the same key is requested again, the code still re-requests it without unloading. That matches the current balance of loads and unloads, and I leave it alone. The A→B→A sequence stays consistent. B is unloaded when A comes back, and each A callback matches `loadedIcon`, so both may apply in turn. The second one destroys the sprite made by the first.

The header comment describes unloading only on a new key and in `OnDestroy`, so it needs updating. It should say that an item without an icon also releases the old one, that the sprite is cleared, and that stale results are dropped. The comment about the `as` cast stays true, because a non-string value still counts as a missing icon, which now simply releases.

A test should cover four things. An item change from an icon to no icon should leave the renderer without the old sprite and call `UnloadImage` once for the old key. A callback for an earlier key that completes after a later key should not change the renderer or raise `onLoad`. A completion after `OnDestroy` should be ignored. Two successive loads should leave only the most recent sprite alive. The existing helper that shows a proxied "cap" item should keep passing, since loading a present icon behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a game item's icon on the attached SpriteRenderer. OnChange reads the item's "icon" string
  * and asks the shared LocalFileCache to load it. The callback then either builds a sprite and
- * raises onLoad, or raises onError and logs. A new icon key unloads the one asked for before, and
- * OnDestroy unloads the last one.
+ * raises onLoad, or raises onError and logs; a result for an icon that is no longer the current one
+ * is dropped. A new icon key, or an item without one, unloads the one asked for before and clears
+ * the sprite made from it, and OnDestroy does the same for the last one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +19,12 @@
         protected SpriteRenderer spriteRenderer;
 
         private string loadedIcon;
+
+        /*
+         * Sprite made by this component for the current icon, destroyed when replaced or released.
+         */
+
+        private Sprite createdSprite;
 
         public string textureProperty = "_MainTex";
 
@@ -58,14 +65,21 @@
 
             if (item != null && !string.IsNullOrEmpty(icon))
             {
-                if (loadedIcon != null && loadedIcon != icon)
+                if (loadedIcon != icon)
                 {
-                    LocalFileCache.instance.UnloadImage(loadedIcon);
+                    ReleaseIcon();
                 }
                 loadedIcon = icon;
 
                 LocalFileCache.instance.LoadImageFromURL(icon, delegate (Texture2D tex)
                 {
+                    // A newer icon has been asked for, or this one released, since the request
+                    // started, so the result no longer belongs on the renderer.
+                    if (loadedIcon != icon)
+                    {
+                        return;
+                    }
+
                     if (tex != null)
                     {
                         // The whole image, with a bottom-left pivot at 100 pixels per unit: a
@@ -73,6 +87,12 @@
                         Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0), 100);
 
                         spriteRenderer.sprite = sprite;
+
+                        if (createdSprite != null)
+                        {
+                            Destroy(createdSprite);
+                        }
+                        createdSprite = sprite;
                         
                         onLoad();
                     }
@@ -83,14 +103,38 @@
                     }
                 });
             }
+            else
+            {
+                ReleaseIcon();
+            }
+        }
+
+        /*
+         * Unload the current icon and take down the sprite made from it.
+         */
+
+        private void ReleaseIcon()
+        {
+            if (loadedIcon != null)
+            {
+                LocalFileCache.instance.UnloadImage(loadedIcon);
+                loadedIcon = null;
+            }
+
+            if (createdSprite != null)
+            {
+                if (spriteRenderer != null && spriteRenderer.sprite == createdSprite)
+                {
+                    spriteRenderer.sprite = null;
+                }
+                Destroy(createdSprite);
+                createdSprite = null;
+            }
         }
 
         void OnDestroy()
         {
-            if (loadedIcon != null)
-            {
-                LocalFileCache.instance.UnloadImage(loadedIcon);
-            }
+            ReleaseIcon();
         }
     }
 }
